Asking for the COC data of a completed event by email goes wrong when the event has no Id yet, for example because it was finished offline. No sync is attempted, and the user gets a raw framework error. The export should bring the event up to date first, as the report request does. If there is still no Id, it should say plainly that the data cannot be emailed while offline.

The two requests on this screen treat an event without an Id differently. DoRequestSampleEventReport awaits SyncIfRequired, then looks at _sampleEvent.Id, and either asks for the report or shows "Cannot view COC report when you are offline." RequestEmailOfSampleEvent sets IsBusy and goes straight to the export. Its own summary admits that a null Id makes .Value throw, and that the exception ends up in ErrorMessage. So an event that only needs a sync is refused, and the reason shown is a sentence about a nullable object that means nothing to a sampler.

Catching the exception and swapping in a friendlier text would fix only the wording: an event finished offline would still not be exportable after the connection returns, unless something else synced it. Copying the sync and the check into the export would work, but the two copies could then drift apart. I prefer to move the rule into one private method, HasIdAfterSync, which syncs, tests the Id and shows the message its caller passes in. The message stays a parameter because viewing a report and emailing data need different words.

Take an event whose Id is null while the device is online. At present the export throws on .Value and the user sees the framework's text. With the new lines the sync runs first; if it gives the event an Id, say 42, the export is requested with 42. Take the same event with no connection, and assume the sync returns quietly: the Id is still null, the user sees "Cannot email COC data when you are offline." and no export is requested. For the report, both cases come out as they do now, with the same text and the same order of sync, then check.

The check sits inside the try, after IsBusy is set, so the screen is busy during the sync too. The early return still passes through the finally that the summary describes, which clears IsBusy. If the sync itself throws, the export shows that exception's message as it does for any other failure. One consequence is noticeable: an event that already has an Id now also goes through SyncIfRequired before its export. I want that, since the emailed data should probably include any pending local changes, and the report already works this way. It still has to be checked whether SyncIfRequired touches IsBusy itself; if it does, the indicator could go out before the export finishes. The summary also needs rewording, because a null Id no longer reaches .Value.

Tests should pin down three export cases: an Id that appears during the sync leads to one export request with that Id; an Id that stays null leads to the offline message, no request and IsBusy false at the end; and a sync that throws leads to its message in ErrorMessage. For the report, one test with a null Id should hold the existing offline text in place.

@@ -46,30 +46,45 @@
         
         private async Task DoRequestSampleEventReport()
         {
-            // The Id is checked only after the sync has been awaited; if the event still has no
-            // Id, no report is requested and the offline message is shown instead.
+            if (await HasIdAfterSync("Cannot view COC report when you are offline."))
+            {
+                await this.RequestSampleEventReport(_sampleEvent.ProjectId, _sampleEvent.Id.Value, _sampleEventService);
+            }
+        }
+
+        /// <summary>
+        /// The Id is checked only after the sync has been awaited; if the event still has no Id,
+        /// the given message is shown and the caller must not send its request.
+        /// </summary>
+        private async Task<bool> HasIdAfterSync(string offlineMessage)
+        {
             await SyncIfRequired();
 
             if (_sampleEvent.Id != null)
             {
-                await this.RequestSampleEventReport(_sampleEvent.ProjectId, _sampleEvent.Id.Value, _sampleEventService);
+                return true;
             }
-            else
-            {
-                ErrorMessage.Value = "Cannot view COC report when you are offline.";
-            }
+
+            ErrorMessage.Value = offlineMessage;
+            return false;
         }
         
         /// <summary>
-        /// async void, so callers cannot await it. Every exception is caught and shown as
-        /// ErrorMessage, including the one .Value throws when the event Id is null. IsBusy is
-        /// cleared in finally whether the request succeeded, failed or threw.
+        /// async void, so callers cannot await it. The event is synced first, and without an Id
+        /// no export is requested. Every exception, including one from the sync, is caught and
+        /// shown as ErrorMessage. IsBusy is cleared in finally whether the request succeeded,
+        /// failed, threw or was never sent.
         /// </summary>
         public async void RequestEmailOfSampleEvent()
         {
             try
             {
                 IsBusy.Value = true;
+
+                if (!await HasIdAfterSync("Cannot email COC data when you are offline."))
+                {
+                    return;
+                }
 
                 var result =
                     await _sampleEventService.RequestExport(CurrentUser.Email, _sampleEvent.ProjectId,
